The stand-in game helper cannot make the game quit and come back while a test runs. The only way to stop the process is Dispose, which also deletes the install folder, so tests cannot cover the integration noticing the game closing or restarting. Start also reports failure badly. It returns the process even when the game never took the image's name, and a game that dies at once surfaces as an odd file error or a silent two-second wait. Tests need to stop and restart the game, and Start should fail at once with a clear reason.

Today Start builds the path to the stub under the repository root and launches it with the image path and the base. It then polls `/proc/<pid>/comm` up to 100 times at 20 ms intervals until the trimmed text equals the image file name without its extension. When the loop runs out, the process is returned anyway, and the comment says so. Dispose is the only thing that ends the process. It kills the process when it has not exited, waits, closes the image stream and deletes the folder.

The missing feature is a way to end the game without losing the install. The integration under test presumably has to handle the player closing the game and opening it again. The SanAndreas tests already call PeHeader after Start, which suggests tests want to change the image around a run. A test cannot do that across a quit today. Calling Start a second time would start a second process and overwrite `_process`, so the first one leaks, and Dispose kills only the second. I want a public Stop that kills and waits just as Dispose does, then forgets the process, so the folder, the open image stream and every Set keep working. Start calls Stop first, which makes restarting a plain second Start. Dispose calls Stop and then does its existing cleanup. Its order stays the same: the process goes, then the stream, then the folder.

Together with Stop I add a read-only `Running` property. It is true only while a started game has not exited. A test can assert on it after Stop, or after the integration decides the game is gone, without reaching for the Process object. Stop leaves the Process object undisposed on purpose. Callers pass `game.Start().Id` around, and one test keeps the returned process alive through `ProcessMemory.Open`. Disposing it under them would make a later HasExited or Id throw in a confusing way.

The second half is how Start fails. There are three failure modes, and each one is poor today. If the stub has not been built, Process.Start throws a generic Win32Exception rather than a FileNotFoundException. I check the path first and throw FileNotFoundException with the path in both the message and FileName. Building the stub is a separate step from building the tests, so this is the failure most likely to reach a newcomer.

If the game exits right away, for example because it rejects the image or the base, the present loop reads `/proc/<pid>/comm` for a process that is gone. Once the runtime has reaped the child, the directory probably no longer exists and File.ReadAllText throws DirectoryNotFoundException out of Start. Before the reap, the loop probably sees the stub's own name and waits out the full two seconds. The new loop checks HasExited on every pass and throws InvalidOperationException with the exit code and the expected name. Reading comm goes through a small helper that returns null on IOException, which covers both FileNotFoundException and DirectoryNotFoundException. A process that vanishes between the HasExited check and the read then costs one more pass, and that pass reports the exit properly.

If the game keeps running but never takes the name, the present code returns the process after about two seconds. The failure then shows up later as an attach that finds no game, far from its cause. The new code stops the process and throws TimeoutException after the same 100 polls. The 20 ms interval and the about-two-seconds budget stay as they are, so a healthy start behaves exactly as before.

Throwing on timeout brings one trap into view. The kernel keeps at most 15 characters of a process name in comm. A long image name would never compare equal, and under the new rule it would fail every time instead of being slowly tolerated. So the expected name is cut to the first 15 characters before the loop. I keep that number as a named constant with a comment rather than a bare literal next to the slice.

I considered adding the truncation and the exit check inside the existing single-condition `for` header, but that header already mixes the count with a file read. It cannot express "throw if exited, return if named". A plain loop with an explicit return and a throw after it reads more clearly. I also considered redirecting the stub's standard error into the exception message. A pipe nobody drains can block a chatty child, and the stub's output already reaches the test console, so the exit code is enough.

Some examples. For `gta3.exe` the expected name is `gta3`. Under both the present and the new code, Start returns as soon as comm reads `gta3`, usually on an early poll. For an image named `gta_san_andreas_steam.exe`, the name is 21 characters long while comm holds `gta_san_andreas`. The present code spins all 100 polls and returns the process after about two seconds. The new code compares against `gta_san_andreas` and returns on the first poll after the rename. For a stub that exits with code 1 right away, the present code probably throws DirectoryNotFoundException from the comm read. The new code throws "The stand-in game exited with code 1 before taking the name gta3."

Some edge cases. Stop on a game that was never started, or has already exited on its own, does nothing beyond clearing the field, and Dispose stays safe to call after Stop. Start after Stop launches a fresh process against the same image file, so anything set while the game was down is visible at once. A Start that throws leaves no live process behind. The timeout path stops the process itself, and the exit path has nothing left to kill. The existing callers keep compiling and getting the same result, because Start's signature and return value are unchanged on success.

Tests of the integration should now pin down a few things. After `game.Stop()`, `Running` is false and the integration reports the game as gone. A second `Start()` brings it back with the same folder and a new process id. Someone should also still check that the stub actually takes its name within the budget on a slow CI machine. The exceptions only turn a silent wait into a visible failure, they do not lengthen it. Finally, the header comment at the top of the file describes Start and Dispose, so it has to mention Stop and the new failures, or it becomes wrong.

@@ -2,7 +2,9 @@
  * Writes a game image into a file in a fresh temp folder and runs the stubs/game/game process on
  * it, so tests change the game's memory by writing into the file. Set turns a virtual address into
  * a file offset from PreferredBase, and WriteFile adds data files next to the executable. Start
- * launches the process. Dispose stops it and then deletes the folder.
+ * launches the process, stopping any earlier one, and throws if the game dies or never takes the
+ * image's name. Stop ends the process but keeps the folder, so the game can quit and come back.
+ * Dispose stops it and then deletes the folder.
  */
 using System.Diagnostics;
 using System.Text;
@@ -18,10 +20,16 @@
     /// </summary>
     public const uint PreferredBase = 0x400000;
 
+    // /proc/<pid>/comm holds at most 15 characters of a process name.
+    private const int CommLength = 15;
+
     private readonly FileStream _image;
     private Process? _process;
 
     public string Folder { get; } = TestData.TempDir();
+
+    // True while a game started by Start has not exited or been stopped.
+    public bool Running => _process is { HasExited: false };
 
     public StandInGame(string exeName, uint size)
     {
@@ -70,19 +78,48 @@
 
     public void WriteFile(string relativePath, params string[] lines) => WriteFile(relativePath, Encoding.ASCII.GetBytes(string.Join("\n", lines)));
 
-    // Starts the game and waits until it has mapped the image and taken the image's name.
+    // Starts the game and waits until it has mapped the image and taken the image's name. A game
+    // still running from an earlier Start is stopped first, so a test can restart it.
     public Process Start(uint @base = PreferredBase)
     {
+        Stop();
         var game = Path.Combine(RepositoryRoot(), "stubs", "game", "game");
+        if (!File.Exists(game))
+            throw new FileNotFoundException($"The stand-in game is not built: {game}", game);
         // Passes the image path and the base in hex, such as 0x400000, as arguments.
-        _process = Process.Start(game, [_image.Name, $"0x{@base:X}"]);
+        var process = Process.Start(game, [_image.Name, $"0x{@base:X}"]);
+        _process = process;
+        // The kernel keeps only the first CommLength characters of a name, so a long image name
+        // is compared by its start.
         var name = Path.GetFileNameWithoutExtension(_image.Name);
+        if (name.Length > CommLength)
+            name = name[..CommLength];
         // On Linux, /proc/<pid>/comm holds the process name. Polling up to 100 times at 20 ms
-        // gives the game about two seconds to take the image's name, and the process is returned
-        // either way.
-        for (var i = 0; i < 100 && File.ReadAllText($"/proc/{_process.Id}/comm").Trim() != name; i++)
+        // gives the game about two seconds to take the image's name.
+        for (var i = 0; i < 100; i++)
+        {
+            // A game that fails, for example on a bad image path or base, exits before renaming.
+            if (process.HasExited)
+                throw new InvalidOperationException($"The stand-in game exited with code {process.ExitCode} before taking the name {name}.");
+            if (ProcessName(process.Id) == name)
+                return process;
             Thread.Sleep(20);
-        return _process;
+        }
+        Stop();
+        throw new TimeoutException($"The stand-in game did not take the name {name} within two seconds.");
+    }
+
+    // Ends the game, as when the player closes it, keeping the folder and image so Set still
+    // works and Start can bring the game back. Waiting after Kill makes sure the process is gone
+    // before Stop returns. A game that has already exited, or was never started, is left alone.
+    public void Stop()
+    {
+        if (_process is { HasExited: false })
+        {
+            _process.Kill();
+            _process.WaitForExit();
+        }
+        _process = null;
     }
 
     private static string RepositoryRoot()
@@ -94,15 +131,24 @@
         return dir;
     }
 
+    // Reads the name the kernel shows for a process, or null once the process is gone.
+    private static string? ProcessName(int pid)
+    {
+        try
+        {
+            return File.ReadAllText($"/proc/{pid}/comm").Trim();
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
     public void Dispose()
     {
-        // A process that has already exited is not killed. Waiting after Kill makes sure the
-        // process is gone before the folder is deleted.
-        if (_process is { HasExited: false })
-        {
-            _process.Kill();
-            _process.WaitForExit();
-        }
+        // Stop leaves a process that has already exited alone and makes sure a running one is
+        // gone before the folder is deleted.
+        Stop();
         // The stream is closed before the folder holding its file is removed.
         _image.Dispose();
         Directory.Delete(Folder, recursive: true);
